The before/after capture helper repeats the same "dispose the old bitmap, then store the new one" logic in four places: once for each scene when the helper is disposed, and once in each of the two capture methods. The two capture methods also repeat the same capture call. I want this handled in one place, so the source and destination scenes cannot drift apart when one of them is changed later.

The helper holds two scene bitmaps, `m_source` and `m_destination`. Three public members manage their lifetime. `Dispose` has two nearly identical blocks that check a field for null, dispose it and set it to null. `SaveBufferAsSourceScene` and `SaveBufferAsDestinationScene` each dispose the current bitmap if there is one and then assign the result of `ContainerCapture.Capture(m_container, m_bounds)`. All four copies perform one operation: release whatever the field holds and put something else there. The only differences are which field is used and whether the new value is a capture or null. The capture call with its two arguments is also written out twice. If someone later changes how a scene is captured, for example the bounds passed, they could update only one of the two methods.

I plan to add a small private static method that takes the field by `ref`, disposes the current value if it is not null, and stores the replacement. `Dispose` will pass null for both fields, and the capture methods will pass a fresh capture. A second private method will hold the single `ContainerCapture.Capture(m_container, m_bounds)` call. I prefer a `ref` helper over a shared method that takes a flag saying "source or destination", because a flag would add branching and keep the field names scattered through it. With `ref`, each call site still states plainly which field it touches. The public surface stays the same. Callers create the helper in a `using`, call the two save methods and `DoAnimation`, and none of those signatures change.

One ordering detail changes. Today the old bitmap is disposed first and then the capture runs. With the helper, the capture is evaluated as an argument before the old bitmap is disposed. The capture reads from the container, not from the stored bitmap, so the end state after a normal call is identical. The difference appears only if the capture throws. Today the field would be left pointing at a bitmap that was already disposed, and a later `DoAnimation` would draw from it. With the new code the field keeps its previous, still valid bitmap. I consider that a strict improvement and not a behaviour change any caller depends on.

Here is an example. Suppose `SaveBufferAsSourceScene` is called twice, first capturing bitmap A and then bitmap B. Under the present lines, the second call disposes A, captures B and stores B. Under the new lines, it captures B, disposes A and stores B. Either way `m_source` ends up as B and A is disposed. If the capture returns null, both versions dispose the old bitmap and leave the field null, so `DoAnimation` still returns false through its existing null check. Calling `Dispose` twice remains safe, because the second call finds both fields already null.

A test should pin down a few things: repeated captures dispose the earlier bitmap, `Dispose` leaves both scenes released and tolerates a second call, and `DoAnimation` still returns false when either scene is missing. Nothing outside this class needs to change.

@@ -39,30 +39,18 @@
 
 		public void Dispose()
 		{
-			if (m_source != null)
-			{
-				m_source.Dispose();
-				m_source = null;
-			}
-			if (m_destination != null)
-			{
-				m_destination.Dispose();
-				m_destination = null;
-			}
+			ReplaceScene(ref m_source, null);
+			ReplaceScene(ref m_destination, null);
 		}
 
 		public void SaveBufferAsSourceScene()
 		{
-			if (m_source != null)
-				m_source.Dispose();
-			m_source = ContainerCapture.Capture(m_container, m_bounds);
+			ReplaceScene(ref m_source, CaptureScene());
 		}
 
 		public void SaveBufferAsDestinationScene()
 		{
-			if (m_destination != null)
-				m_destination.Dispose();
-			m_destination = ContainerCapture.Capture(m_container, m_bounds);
+			ReplaceScene(ref m_destination, CaptureScene());
 		}
 
 		/// <summary>
@@ -90,5 +78,20 @@
 			m_container.Invalidate(bounds);
 			return true;
 		}
+
+		private Bitmap CaptureScene()
+		{
+			return ContainerCapture.Capture(m_container, m_bounds);
+		}
+
+		/// <summary>
+		/// Releases the bitmap held in scene and stores replacement in its place.
+		/// </summary>
+		private static void ReplaceScene(ref Bitmap scene, Bitmap replacement)
+		{
+			if (scene != null)
+				scene.Dispose();
+			scene = replacement;
+		}
 	}
 }
